When reducer offsets are recomputed, the reducer is disconnected from its neighbours first. If one of the connectors needed for the measurement is no longer valid after the regeneration and cannot be refreshed, the work on that reducer stops there and its links are never put back. The model is left with a loose reducer and nobody is told. A reducer whose offsets cannot be measured should keep its old offsets and still get its connections back, both when a single element is handled and when a whole list is. Reducers that can be measured must behave as before.

Both forms of setReducerOffsets take a reducer apart before measuring it. They call disconnectPairs, hold the result in pairs, regenerate, and then look again at four connectors: the neighbour of the primary end, the neighbour of the farthest end, the primary itself and the farthest end. The comment beside disconnectPairs in the list form states the intent plainly: the pairs are kept so that the same links can be restored after the offsets are written.

The trouble is in what happens between those two points. Each of the four checks refreshes a connector that is no longer valid, and if it is still invalid afterwards, the list form runs continue and the single form runs return. By then the reducer is already disconnected. Neither exit touches pairs, so the only record of the old links is dropped and the reducer stays loose.

That is worse than failing to compute an offset. A reducer with a stale offset is slightly misplaced but still belongs to its run; a reducer without its links has fallen out of the network, and anything that later walks from neighbour to neighbour probably stops at it. The method also says nothing about it: the single form simply returns, and the list form moves on to the next entry.

Take a list of two reducers, where the first has a farthestNeighbour that stays invalid even after refresh and the second is healthy. Today the first passes the primaryNeighbour check, fails the second one and hits continue. Its offsets are not written and its pairs are never used, so it ends disconnected. The second goes on to be measured normally. The result is one good reducer and one orphan.

With the new lines the first reducer gets connectorsLive true from primaryNeighbour, then false from farthestNeighbour, and it stays false whatever the other two report. The branch sees false, calls reducer.connect with the kept pairs and true, and only then continues. The offsets are still not written, which is right because there is nothing trustworthy to measure, but the links are handed back. The second reducer takes the same route as before.

For a healthy reducer nothing should move. The worked example in the comment that follows the checks has a 1.0 by 0.5 primary with offsets 0.2 and 0.1, giving 0.3 and 0.15. With four valid connectors, refreshIfInvalid returns true four times without calling refresh, connectorsLive is true, and the calculation is reached with the same connectors, so those figures stand. A connector that is invalid at first but recovers on refresh also gets through, just as it does today.

I considered simply putting a connect call in front of each of the existing exits. That means four copies in each form, eight in all, and it is the kind of repetition in which one exit gets forgotten the next time someone adds a check. Gathering the four answers into one flag leaves a single failure branch per form, and that branch is where the reconnect belongs.

A try/finally around the whole stretch would also cover every exit, including an exception thrown while measuring. I am leaving that alone on purpose. If Revit throws in the middle of this, the surrounding code probably abandons its transaction, and reconnecting on the way out could hide the first error behind a second one. The defect here is the quiet exit, not the exception path, so I keep to the quiet exit.

The other choice is whether to stop at the first dead connector. I use the compound and-assignment rather than a short-circuiting chain, so all four are refreshed even when one of them fails. If the kept pairs share these connector objects, as they probably do, a refreshed connector on the far side gives the reconnect something live to work with. Stopping early would leave a recoverable connector stale just when it is needed. The order of the checks stays the same: primaryNeighbour, farthestNeighbour, primary, farthest.

The present checks on the two neighbours also test for null and then call refresh on the same variable, so a null would throw rather than be handled. It cannot matter in practice, since the documented contract is that a reducer with a missing connector is skipped before it is disconnected. The small helper therefore does not repeat the null test. It checks isValid, refreshes if needed and returns isValid, and its comment says that it expects a connector already known to be present.

One thing still has to be checked: how connect behaves when one of the pairs contains a connector that is truly gone. I expect it to restore what it can, but if it throws for such a pair, the list form would now stop at that reducer where it used to move on. I would rather learn that from a test than wrap the call in a catch on a guess. I pass true as the second argument because the normal path in the single form already does so.

What a caller notices is limited. The pipe work code passes its document and its list of reducers to the list form and gets nothing back, and that remains so. The visible difference is that a reducer that could not be measured comes back connected, with its previous offsets. In that failing case there may also be a refresh or two more than before, because the later connectors are no longer passed over. No signature changes, and the helper is private.

Three comments need to follow the behaviour. The summary of the list form speaks only of reducers skipped before the disconnect, so it should also say what happens to one that fails later. The summary of the single form has the same gap. The remark beside disconnectPairs should say that the pairs also serve when the offsets cannot be computed, otherwise a reader could take the reconnect to depend on a successful write.

A test should pin the failing case first: a reducer with valid connectors before the disconnect, one of which stays invalid after refresh, ends with its links restored and its two offset parameters unchanged. It should run for each of the four connectors, and for both forms. A second test should put such a reducer ahead of a healthy one in a list and show that the healthy one still gets its offsets. A third should let refresh succeed and confirm that the offsets are written as usual.

@@ -539,7 +539,9 @@
 		/// Batch form of the single-element overload. For each reducer it gathers the primary
 		/// connector, the end farthest from it, both neighbours and the disconnected pairs, then
 		/// regenerates the document once for all reducers before computing offsets. A reducer with
-		/// any of the four connectors missing or invalid is skipped before it is disconnected.
+		/// any of the four connectors missing or invalid is skipped before it is disconnected. One
+		/// whose connectors cannot be refreshed after the regeneration keeps its old offsets and is
+		/// reconnected.
 		/// </summary>
 		public static void setReducerOffsets(Autodesk.Revit.DB.Document doc, System.Collections.Generic.List<CRevDetailedElement> modReducers)
 		{
@@ -575,7 +577,7 @@
 					continue;
 				}
 				// Disconnects the reducer and keeps the pairs, so the same links can be restored
-				// after its offsets are written.
+				// after its offsets are written, or when they cannot be computed.
 				pairs = reducer.disconnectPairs();
 				list.Add(Tuple.Create(primary, primaryNeighbour, farthest, farthestNeighbour, pairs, reducer));
 			}
@@ -590,37 +592,19 @@
 				farthestNeighbour = item.Item4;
 				pairs = item.Item5;
 				reducer = item.Item6;
-				if (primaryNeighbour == null || !primaryNeighbour.isValid)
-				{
-					primaryNeighbour.refresh(reducer.OwnerDocument);
-					if (primaryNeighbour == null || !primaryNeighbour.isValid)
-					{
-						continue;
-					}
-				}
-				if (farthestNeighbour == null || !farthestNeighbour.isValid)
-				{
-					farthestNeighbour.refresh(reducer.OwnerDocument);
-					if (farthestNeighbour == null || !farthestNeighbour.isValid)
-					{
-						continue;
-					}
-				}
-				if (!primary.isValid)
-				{
-					primary.refresh(reducer.OwnerDocument);
-					if (!primary.isValid)
-					{
-						continue;
-					}
-				}
-				if (!farthest.isValid)
-				{
-					farthest.refresh(reducer.OwnerDocument);
-					if (!farthest.isValid)
-					{
-						continue;
-					}
+				// All four are refreshed even after one fails, to give the reconnect live connectors.
+				bool connectorsLive = refreshIfInvalid(primaryNeighbour, reducer.OwnerDocument);
+				connectorsLive &= refreshIfInvalid(farthestNeighbour, reducer.OwnerDocument);
+				connectorsLive &= refreshIfInvalid(primary, reducer.OwnerDocument);
+				connectorsLive &= refreshIfInvalid(farthest, reducer.OwnerDocument);
+				if (!connectorsLive)
+				{
+					// Nothing can be measured, but the reducer must not stay disconnected.
+					if (pairs != null)
+					{
+						reducer.connect(pairs, true);
+					}
+					continue;
 				}
 				// Each offset is the primary's half size minus the matching distance from
 				// offsetsTo. For example, a 1.0 by 0.5 primary with offsets (0.2, 0.1) gives 0.3
@@ -650,7 +634,8 @@
 		/// <summary>
 		/// Same steps as the list overload for one element, regenerating its owner document
 		/// directly. A missing or invalid connector found before the disconnect returns with the
-		/// element untouched.
+		/// element untouched; one that cannot be refreshed after it returns with the old offsets
+		/// kept and the element reconnected.
 		/// </summary>
 		public static void setReducerOffsets(CRevProductElement prElem)
 		{
@@ -682,37 +667,18 @@
 			}
 			pairs = prElem.disconnectPairs();
 			prElem.OwnerDocument.Regenerate();
-			if (primaryNeighbour == null || !primaryNeighbour.isValid)
-			{
-				primaryNeighbour.refresh(prElem.OwnerDocument);
-				if (primaryNeighbour == null || !primaryNeighbour.isValid)
-				{
-					return;
-				}
-			}
-			if (farthestNeighbour == null || !farthestNeighbour.isValid)
-			{
-				farthestNeighbour.refresh(prElem.OwnerDocument);
-				if (farthestNeighbour == null || !farthestNeighbour.isValid)
-				{
-					return;
-				}
-			}
-			if (!primary.isValid)
-			{
-				primary.refresh(prElem.OwnerDocument);
-				if (!primary.isValid)
-				{
-					return;
-				}
-			}
-			if (!farthestConnector.isValid)
-			{
-				farthestConnector.refresh(prElem.OwnerDocument);
-				if (!farthestConnector.isValid)
-				{
-					return;
-				}
+			bool connectorsLive = refreshIfInvalid(primaryNeighbour, prElem.OwnerDocument);
+			connectorsLive &= refreshIfInvalid(farthestNeighbour, prElem.OwnerDocument);
+			connectorsLive &= refreshIfInvalid(primary, prElem.OwnerDocument);
+			connectorsLive &= refreshIfInvalid(farthestConnector, prElem.OwnerDocument);
+			if (!connectorsLive)
+			{
+				// Nothing can be measured, but the element must not stay disconnected.
+				if (pairs != null)
+				{
+					prElem.connect(pairs, true);
+				}
+				return;
 			}
 			offsets = primaryNeighbour.offsetsTo(farthestNeighbour);
 			double offsetX = 0.0;
@@ -733,6 +699,19 @@
 			{
 				prElem.connect(pairs, true);
 			}
+		}
+
+		/// <summary>
+		/// Refreshes a connector wrapper that no longer holds a live connector and returns whether
+		/// it is valid afterwards. The connector must already be known not to be null.
+		/// </summary>
+		private static bool refreshIfInvalid(CRevConnector connector, Autodesk.Revit.DB.Document doc)
+		{
+			if (!connector.isValid)
+			{
+				connector.refresh(doc);
+			}
+			return connector.isValid;
 		}
 
 		/// <summary>
